In grouped package sending, a case whose own e-mail or SMS default is empty takes the partner's lowest-Id contact on the configured channel. That pick ignores whether the contact holds a value. If the first contact for the channel was saved with an empty or NULL value, the case gets an empty address or number, even when the partner has a usable contact later on. Such cases look contactless and are probably skipped when mail or SMS goes out. The fallback should take the first contact that actually has a value.

The case list for grouped sending is filled by DebitManagementTableAdapter.Fill. Each case gets two derived columns, EmailAddress and PhoneNumber. Both are built the same way. The case's own stored default, DefaultEmail or DefaultSms, comes first. NULLIF turns an empty default into NULL, so an empty default counts as missing. When the default is missing, a correlated subquery picks TOP 1 c.Value from PartnerContact for the case's partner on the given channel, ordered by c.Id. An outer ISNULL turns a missing result into ''.

The weak point is that subquery. It filters only on partner and channel, so TOP 1 returns the value of the lowest-Id contact whatever that value is. If that row's Value is '' or NULL, the subquery returns '' or NULL. The outer ISNULL makes both into ''. The query never looks past the first row, so the partner's later contacts on the same channel are never considered.

The code already treats an empty value as missing, since NULLIF does this for the case's own default. The fallback does not apply the same rule. The comments say that "next comes the partner's lowest-Id contact on the given channel", and the adapter summary speaks of "the partner's first contact". That is exactly what the code does, and it is what makes the result wrong. What the caller wants is an address it can send to.

Here is a concrete case. DefaultSms is NULL, and on the SMS channel the partner has a contact with Id 10 whose Value is NULL and one with Id 11 that holds a real number. Today NULLIF(NULL, '') is NULL. The subquery picks Id 10 and returns NULL, and ISNULL gives ''. So PhoneNumber is '' and the case looks as if it had no number. If the Id 10 value had been saved as '' instead, the result would be the same. With the fix, the subquery skips Id 10 and returns the number stored under Id 11.

A second example shows what must not change. DefaultEmail is set to a real address, and the partner's first e-mail contact is blank. NULLIF leaves the default alone, so the subquery result is never used. EmailAddress stays the case's own address, under the present code and under the fixed one.

I am fixing this in the query and not in the row or in the sending form. The form only ever sees the chosen value, so by the time a row reaches it the other contacts are out of reach. It cannot recover the number under Id 11 without a second query per case. The place that chooses among the partner's contacts is the subquery, so the rule belongs there.

The change is one more condition in each subquery's WHERE clause: c.Value <> ''. It covers both bad shapes at once. NULL <> '' is unknown, not true, so NULL rows are filtered out. An empty string fails the comparison directly. This is SQL Server, as the SCOPE_IDENTITY calls elsewhere in the adapters show. On SQL Server, string comparison pads the shorter side with trailing spaces, so a value made only of spaces also counts as empty. That matches how the existing NULLIF(d.DefaultEmail, '') already treats the default, so the two halves of the fallback follow one rule.

I considered moving the test into the projection, for example TOP 1 NULLIF(c.Value, ''). That does not help. TOP 1 still picks the first row, and an empty value would just become NULL and then ''. The filter has to go in the WHERE clause so that blank rows never compete for the TOP 1 spot.

I also considered a larger rework, such as an OUTER APPLY shared by both columns. The two channels need separate lookups anyway, with @EmailChannelId and @SmsChannelId. The existing shape of the query is clear enough, and one predicate per subquery is the smallest change that fixes the choice. Adding it to both subqueries keeps them symmetric, which matters because the same bug hits e-mail and SMS alike.

Several edge cases keep their current behaviour. If a partner has no contact on the channel at all, the subquery returns no row, so the result is NULL and then ''. This is the same as today. If every contact on the channel is blank, they are all filtered out and the result is also ''. The empty string is still the last resort. Fill still never puts a NULL into these columns, so the cast in the row getters stays safe. Lowest-Id order is kept among the non-blank contacts, so a partner whose first contact is usable gets the same value as today. Nothing is trimmed or rewritten, so every value that comes back today stays the same, except where today's value was '' and a non-blank contact exists.

I am not changing the parameters, the column list or the order of the result. The call sites and the other callers of the adapter's Fill keep compiling and get the same columns. The rest of the WHERE clause is left alone: the closed and IsArrenged exclusions, the file, type and partner filters, and the client number EXISTS. So the set of cases returned does not change. Only the contact values of some rows improve.

Three comments must change with the query, or they would describe the old pick. The adapter's summary says "the partner's first contact of the channels of the settings". It should say the first contact that has a value. The inline comment in Fill describes the lowest-Id contact on the channel, and it should state that blank contacts are skipped so they cannot hide a later one. The doc comment on DebitManagementRow explains why EmailAddress and PhoneNumber are never null. It is still correct, but I will add that a blank partner contact is passed over, because that is the rule a reader of the row needs.

A test should build a partner with two contacts on one channel: the lower Id blank or NULL, the higher one holding a value, and a case with no default. The test should assert that the filled row carries the second value for both EmailAddress and PhoneNumber. Further cases should check three things. A non-empty default still wins over any contact. A partner with only blank contacts gives ''. A partner whose lowest-Id contact is valid still gets that contact and not a later one.

What the change fixes is narrow but matters for sending. A case with no default and an unusable first contact gets an empty address or number today even though a working one is on file. After the fix, that case gets the working address or number, and every other case keeps the value it has now.

@@ -71,8 +71,8 @@
             internal DebitManagementRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// The getters cast directly. Fill never leaves EmailAddress or PhoneNumber null,
-            /// because its query turns missing contacts into empty strings, but a row built by hand
-            /// must set them before they are read.
+            /// because its query passes over blank partner contacts and turns missing contacts into
+            /// empty strings, but a row built by hand must set them before they are read.
             /// </summary>
             public bool Select { get { return (bool)this["Select"]; } set { this["Select"] = value; } }
             public string EmailAddress { get { return (string)this["EmailAddress"]; } set { this["EmailAddress"] = value; } }
@@ -276,7 +276,7 @@
 
     // The open cases of the file, status and partner (0: all) whose partner has a client number like the filter ("%": all),
     // with the debt, paid sum and balance, and the case's e-mail address and SMS number (its own, else the partner's first
-    // contact of the channels of the settings; empty when there is none).
+    // non-empty contact of the channels of the settings; empty when there is none).
     public class DebitManagementTableAdapter : TableAdapterBase
     {
         public int Fill(GroupedPackageSendingDataSet.DebitManagementDataTable ATable, int AFileId, int ATypeId, int APartnerId, string AClientNo,
@@ -286,15 +286,16 @@
             // Balance, and ISNULL turns "no payments" into 0. Example: a 50000 debt with payments
             // of 20000 and 5000 gives PaidAmount 25000 and Balance 25000. For each contact, NULLIF
             // treats an empty stored default as missing; next comes the partner's lowest-Id
-            // contact on the given channel, and '' is the last resort. Closed cases and cases with
+            // contact on the given channel whose value is not NULL or empty, so a blank first
+            // contact does not hide a later one, and '' is the last resort. Closed cases and cases with
             // IsArrenged set are always left out. A partner passes the client number filter when
             // any one of its numbers matches the pattern.
             return FillTable(ATable,
                 @"SELECT CAST(0 AS bit) AS [Select], d.Id, d.AvatarId, d.PartnerId, p.Name AS PartnerName, ISNULL(d.Identifier, '') AS Identifier,
                     d.DebitAmount AS TotalAmount, ISNULL((SELECT SUM(a.PaidAmount) FROM DebitManagementAquittance a WHERE a.DebitManagementId = d.Id), 0) AS PaidAmount,
                     d.DebitAmount - ISNULL((SELECT SUM(a.PaidAmount) FROM DebitManagementAquittance a WHERE a.DebitManagementId = d.Id), 0) AS Balance,
-                    ISNULL(NULLIF(d.DefaultEmail, ''), ISNULL((SELECT TOP 1 c.Value FROM PartnerContact c WHERE c.PartnerId = d.PartnerId AND c.ChannelId = @EmailChannelId ORDER BY c.Id), '')) AS EmailAddress,
-                    ISNULL(NULLIF(d.DefaultSms, ''), ISNULL((SELECT TOP 1 c.Value FROM PartnerContact c WHERE c.PartnerId = d.PartnerId AND c.ChannelId = @SmsChannelId ORDER BY c.Id), '')) AS PhoneNumber
+                    ISNULL(NULLIF(d.DefaultEmail, ''), ISNULL((SELECT TOP 1 c.Value FROM PartnerContact c WHERE c.PartnerId = d.PartnerId AND c.ChannelId = @EmailChannelId AND c.Value <> '' ORDER BY c.Id), '')) AS EmailAddress,
+                    ISNULL(NULLIF(d.DefaultSms, ''), ISNULL((SELECT TOP 1 c.Value FROM PartnerContact c WHERE c.PartnerId = d.PartnerId AND c.ChannelId = @SmsChannelId AND c.Value <> '' ORDER BY c.Id), '')) AS PhoneNumber
                   FROM DebitManagement d INNER JOIN Partner p ON p.Id = d.PartnerId
                   WHERE d.IsClosed = 0 AND d.IsArrenged = 0 AND (@FileId = 0 OR d.DebitManagementFileId = @FileId) AND (@TypeId = 0 OR d.TypeId = @TypeId)
                     AND (@PartnerId = 0 OR d.PartnerId = @PartnerId)
